The x-y plot leaves the same 3 units free around the data on each axis, whatever the data looks like. Values between 0 and 0.02 shrink to a sliver in the middle of the plot, while values up to 100000 still stick to the walls, which the margin is meant to prevent. Make the free space on each axis follow the spread of the values on that axis, so that curves of any scale are readable. An axis whose values are all equal, or equal but for rounding noise, must still get a sensible, non-empty range.

SetAxesMinMax takes the smallest and largest X and Y of the points and pushes each bound outwards by exactly 3. The number is written four times, once per bound, and the summary above the method states it as the rule. The same summary gives the purpose: the first and last points should not stick to the wall. The purpose is sound, but a constant in axis units can only serve it for data whose spread happens to be somewhere near that size.

Small data shows the failure most clearly. With X values from 0 to 0.02 the present lines set the axis from -3 to 3.02. The data then covers 0.02 out of 6.02 units, about a third of one percent of the axis, so a whole curve collapses into something close to a vertical stroke. The same happens on the Y axis, where a small signal becomes a flat line and its shape is lost.

Large data fails the other way round. X values from 0 to 100000 give an axis from -3 to 100003, and 3 units out of 100006 are far less than a pixel on any ordinary screen. The end points sit on the border just as if there were no margin. X and Y can also differ widely in scale within one plot, so a single better constant would not help; each axis needs a margin derived from its own values.

I therefore make the margin a share of the span, 5 percent on each side. Values from 0 to 0.02 then get an axis from about -0.001 to 0.021, and values from 0 to 100000 get one from -5000 to 105000. In both cases the data fills roughly nine tenths of the axis. The axes that CreateAxis builds are LinearAxis objects, so an equal share of the span is an equal share of the screen, which is the property I want.

This does change ordinary plots too, and that is intended. Values from 0 to 10 have an axis from -3 to 13 today and get one from -0.5 to 10.5. Taking the larger of 3 and the proportional margin would leave that case alone, but it would also leave small data as unreadable as it is now, so I rule it out. Another route is to leave the bounds unset and rely on the axis's own padding settings, but the method exists to set explicit bounds, and I prefer to keep that behaviour.

A pure proportion breaks down when all values on an axis are equal, for example with a single point or a constant result. The span is 0, the margin would be 0, and Minimum would equal Maximum. There I keep 3 units as the floor, so a constant 7 still gives 4 to 10 as it does now. For bigger constants the floor is too thin, so I take 5 percent of the absolute value once that exceeds 3, which happens above 60. A constant 1000 then gets 950 to 1050 instead of 997 to 1003.

That second term matters for more than looks. Near 1e17 neighbouring doubles are 16 apart, so subtracting or adding 3 gives the same number back, and a constant of that size has an empty axis range today. With the share of the magnitude it gets about 9.5e16 to 1.05e17.

Nearly equal values need the same treatment. If a computed column holds 0.3 and 0.30000000000000004, the span is around 5.6e-17, and a strict proportional margin would blow rounding noise up to the full height of the plot. I treat a span as flat when it is at most 1e-12 of the largest absolute value. The limit has to be that low because large offsets with a small real spread are legitimate: values near 1.6e9 that differ by 1 have a ratio of about 6e-10 and must still count as a real span.

NaN and infinite coordinates deserve care, because arithmetic on the span would spread them to both bounds. Today a NaN among the values makes Min return NaN while Max skips it, so the upper bound is still the largest value plus 3. I return the old 3 units whenever the span is not finite, which gives exactly the bounds that such input gets now. Whether such coordinates ever reach the plot probably depends on the tables behind it, and this work does not need to settle that.

In structure, the margin rule becomes its own private method, and a second small one applies it to a single axis, so X and Y cannot drift apart as four separate expressions could. The three numbers become named constants with a sentence each. I write System.Math in full, so no import is needed. No public signature moves, and PluginGui keeps calling Extension.CreatePlotModel() as before. The summary of SetAxesMinMax has to lose its 3 units, and the one on AddPoints, which says almost nothing, should tell callers that the axes are fitted to the data.

Tests can go through the public methods and read Minimum and Maximum from the two axes. They should pin the 0 to 0.02 and 0 to 100000 ranges with a tolerance, use different scales on X and Y at once to prove that the axes are independent, and cover the constants 0, 7 and 1000. A pair differing only by rounding noise and a pair near 1.6e9 that is 1 apart would fix both sides of the flatness limit.

@@ -16,10 +16,30 @@
     /// </summary>
     public static class Extension
     {
+        #region Constants
+
+        /// <summary>
+        /// The share of the data span that is left free on each side of an axis.
+        /// </summary>
+        private const double MarginRatio = 0.05;
+
+        /// <summary>
+        /// The smallest margin, in axis units, for an axis whose values do not differ.
+        /// </summary>
+        private const double FlatMargin = 3;
+
+        /// <summary>
+        /// A span up to this share of the largest absolute value counts as rounding noise.
+        /// </summary>
+        private const double NegligibleSpanRatio = 1e-12;
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
-        /// The add points.
+        /// Replaces the points on the plot and fits both axes to them, with a margin that follows
+        /// the span of the data.
         /// </summary>
         /// <param name="model">
         /// The model.
@@ -67,6 +87,29 @@
 
         #region Methods
 
+        /// <summary>
+        /// Calculates the free space to leave on each side of the given value range.
+        /// </summary>
+        private static double CalculateMargin(double minimum, double maximum)
+        {
+            var span = maximum - minimum;
+            // A NaN or infinite span has no meaningful share, so the plain margin is used.
+            if (double.IsNaN(span) || double.IsInfinity(span))
+            {
+                return FlatMargin;
+            }
+
+            var magnitude = System.Math.Max(System.Math.Abs(minimum), System.Math.Abs(maximum));
+            // Equal values would give an empty axis; the share of the magnitude keeps the margin
+            // noticeable for large values.
+            if (span <= magnitude * NegligibleSpanRatio)
+            {
+                return System.Math.Max(FlatMargin, magnitude * MarginRatio);
+            }
+
+            return span * MarginRatio;
+        }
+
         private static Axis CreateAxis(AxisPosition position)
         {
             var axis = new LinearAxis();
@@ -79,7 +122,8 @@
         }
 
         /// <summary>
-        /// Sets the min and max values of x and y axis 3 units before and after the data points
+        /// Sets the min and max values of x and y axis a margin before and after the data points.
+        /// The margin is calculated for each axis from the span of its own values.
         /// It is mainly used for better illustration on plot (otherwise the first and last points of graph will stick on the wall).
         /// </summary>
         /// <param name="plotModel">
@@ -97,12 +141,17 @@
                 return;
             }
 
-            // Each range is widened by 3 units on both sides; X values from 0 to 10 give an axis
-            // from -3 to 13.
-            plotModel.Axes[0].Minimum = points.Min(p => p.X) - 3;
-            plotModel.Axes[0].Maximum = points.Max(p => p.X) + 3;
-            plotModel.Axes[1].Minimum = points.Min(p => p.Y) - 3;
-            plotModel.Axes[1].Maximum = points.Max(p => p.Y) + 3;
+            SetAxisRange(plotModel.Axes[0], points.Min(p => p.X), points.Max(p => p.X));
+            SetAxisRange(plotModel.Axes[1], points.Min(p => p.Y), points.Max(p => p.Y));
+        }
+
+        private static void SetAxisRange(Axis axis, double minimum, double maximum)
+        {
+            // The range is widened equally on both sides; values from 0 to 10 give an axis from
+            // -0.5 to 10.5.
+            var margin = CalculateMargin(minimum, maximum);
+            axis.Minimum = minimum - margin;
+            axis.Maximum = maximum + margin;
         }
 
         #endregion
